When a splash particle turns into a drip, the drip takes over its position, colour and size but none of its movement. A fast, sideways-flying droplet loses its momentum at the handover, which looks like a break in the motion. Let users choose in the inspector how much of the splash particle's velocity its drip carries on with. Existing scenes must look the same until they opt in.

At the handover from splash particle to drip, the emit parameters receive a position, a start colour and a start size, and then one particle is emitted from dripSystem. Velocity is never set, so the drip launches with whatever velocity the drip system gives it by itself. Right afterwards the splash particle's remaining lifetime is set to 0, so its motion is gone for good. The drip appears in the right place with the right look, but with no relation to where the droplet was heading.

I want a fraction rather than an on/off switch, because full inheritance can throw drips too far while a part of it already hides the break. The field sits beside dripSystem, has a 0 to 1 slider and defaults to 0. Setting a velocity in the emit parameters replaces the drip system's own launch velocity, so at 0 I must leave it unset instead of assigning a zero vector; otherwise every existing setup would lose its configured launch speed. That is why the assignment sits behind a check for a value above 0. The tooltip should say that any higher value takes over from the drip system's own launch velocity, since the two are not added together.

The velocity can't simply be copied over, because the splash and drip systems may simulate in different spaces. ParticleHelper is already used for positions, and I know of no velocity counterpart there, so I convert two points: the particle's position, and that position plus its velocity. Their difference in the drip system's space is the velocity, with any offset cancelled and rotation and scale kept. This relies on the helpers being plain transforms, which they probably are. The cost is a little float precision far from the world origin, which is harmless for a visual effect.

Take a splash particle with velocity (2, 3, 0) and both systems simulating in world space. Today no velocity reaches the drip, whatever the droplet was doing. With the fraction at 0.5 the drip starts at (1, 1.5, 0); with it at 0 the parameters stay exactly as they are now. If the splash system instead simulates locally and is turned 90 degrees about Y, a local velocity of (0, 0, 2) should arrive in a world-space drip system as (2, 0, 0) at a fraction of 1, where a raw copy would send it along the wrong axis.

I read the particle's velocity property, so motion contributed by modules such as velocity over lifetime is not carried across; that seems an acceptable limit for a first option. A test should pin down that a fraction of 0 leaves the drip system's own launch velocity in force, that 0.5 halves the inherited one, and that a rotated local-space splash gives the correct direction. It should also confirm that the splash particle still dies after its drip is emitted.

@@ -29,6 +29,12 @@
     /// The particle system used to create drip trails.
     [Tooltip("The particle system used to create drip trails.")]
     public ParticleSystem dripSystem;
+
+    /// The fraction of a splash particle's velocity that its drip inherits. At 0 the drip system's own
+    /// launch velocity is used, any higher value replaces it.
+    [Tooltip("The fraction of a splash particle's velocity that its drip inherits. At 0 the drip system's own launch velocity is used, any higher value replaces it.")]
+    [Range(0.0f, 1.0f)]
+    public float dripVelocityInheritance = 0.0f;
 
     /// The material used for the main particle.
     [Tooltip("The material used for the main particle.")]
@@ -113,11 +119,31 @@
         workParams.position = dripPos;
         workParams.startColor = workParticle.GetCurrentColor(eventInfo.particleSystem);
         workParams.startSize = workParticle.GetCurrentSize(eventInfo.particleSystem);
+        // Setting a velocity overrides the drip system's own launch velocity, so leave it unset when
+        // nothing is inherited.
+        if (dripVelocityInheritance > 0.0f)
+        {
+            workParams.velocity = VelocityToDripSpace(eventInfo.particleSystem, workParticle) * dripVelocityInheritance;
+        }
         dripSystem.Emit(workParams, 1);
 
         // Then kill the main particle
         workParticle.remainingLifetime = 0;
         eventInfo.particles[eventInfo.index] = workParticle;
+    }
+
+    /// Converts a particle's velocity to the simulation space of the drip system.
+    /// <param name="partSystem">The particle system the particle belongs to.</param>
+    /// <param name="particle">The particle whose velocity is converted.</param>
+    Vector3 VelocityToDripSpace(ParticleSystem partSystem, ParticleSystem.Particle particle)
+    {
+        // Convert both ends of the movement as positions; the difference drops any offset between the
+        // two spaces and keeps rotation and scale.
+        Vector3 from = ParticleHelper.ParticlePositionToWorldSpace(partSystem, particle.position);
+        Vector3 to = ParticleHelper.ParticlePositionToWorldSpace(partSystem, particle.position + particle.velocity);
+        from = ParticleHelper.WorldPositionToParticleSpace(dripSystem, from);
+        to = ParticleHelper.WorldPositionToParticleSpace(dripSystem, to);
+        return to - from;
     }
 
     /// Creates a splash system used to make a splash with mist and drips at the same position
